The card detail result panel does not clean up after itself. A rainbow orb or ticket exchange result hides the touch prompt, closing hides the card shine, and neither is put back, so reusing the panel for another card can start with parts missing. Once the panel has closed and its callback has run, anything it hid during that showing should be visible again for the next one.

What a scene looks like is also described in two separate places, which makes adding or changing a scene error-prone. Please bring that together, keeping effects, headers and sprites as they are.

StartAnimation decides what a scene looks like in two steps. It first calls LoadFX, which has its own switch on sceneType for the particle effects, and then runs a second switch on the same value for the header, the result sprite and the touch prompt. The two switches list the scenes in different order and group them differently: LoadFX handles Enhance, SkillEnhance and LimitBreak through a default placed first, while StartAnimation spells each one out. Anyone adding a scene has to find both, and forgetting the first one silently gives the new scene the smith effects.

The second problem is state that outlives a showing. For RainbowOrb and ExchangeTicket the switch calls this._Touch.SetActive(false), and no other case turns _Touch back on. The comment above the switch says Initialize has hidden the headers, sprites and controllers, so those start from a known state every time, but _Touch is not among them. Whatever the last orb result did to it carries into the next scene.

The card shine has the same fault from the other end. The closing step walks _CardShine and switches every entry off, and the callback step then deactivates the whole object. Deactivating the parent does not change the children's own active flags, so when the object is activated again the shine entries are still off. The owner gets this component from its own game object both to boot it and to boot it out, so using one instance for several cards is the natural case, not an exotic one.

Two sequences show it. Say _Touch is active, the first result is RainbowOrb and the second is Enhance. Today the first run sets _Touch inactive, the close leaves it so, and the Enhance run shows the smith header and spriteLvlup with _Touch still inactive. With the new lines the first run hides _Touch and remembers it, the close sets it active again after the object itself is off, and the Enhance run shows the same header and sprite with the prompt available.

The other is two Enhance results in a row with two shine objects, one active and one already inactive. Today both are inactive after the first close and stay that way. Under the new code only the active one is remembered, so after the close the first is active again and the second is still inactive. That is why HidePart checks activeSelf before recording anything: the panel should undo its own hiding and not turn on something that was deliberately off.

The simplest alternative would be to switch _Touch and the shine on unconditionally at the start of every run. I don't want that. It would light up parts that the prefab or another component keeps off, and it would require _Touch to be assigned even in scenes that never use it. Remembering the hidden parts in a list avoids both, and it leaves the first showing exactly as it is, because the list is empty then.

The moment of restoring matters too. If StartAnimation did it, a close requested very soon after a boot could hide the shine and then have the pending start bring it back in the middle of closing, since booting probably defers the start a little. Restoring at start would also override any setup the owner does for the next card just before it. So the restore belongs at the very end of the close, after the callback has run and after this.gameObject.SetActive(false). The children get their flags back under an inactive parent, nothing flashes on screen, and later setup by the owner still has the last word.

I also considered OnDisable, which would cover an owner that deactivates the object directly. Unity refuses to change the active state of children while their parent is in the middle of being deactivated, so that hook is the wrong place. The consequence is that restoring is tied to the normal close. If no callback is set, the callback step does nothing today and still does nothing: the object stays active with its shine off, and the list keeps its entries until a close that has a callback.

For the scene description I fold the effects into the StartAnimation switch. Each case spawns its effects first and then turns on its parts, which keeps the present order. The effect code itself becomes three small methods, SpawnSmithFX, SpawnRaidOpFX and SpawnPlainFX, with the same constants, positions and durations. A table of layout objects would also work, but with seven scenes and three effect sets it would add a type and several null checks just to say what a switch says directly.

The redundant calls can go. The RaidOpCardDetailStatus and Non cases switch _AnimatorHeaderSmith off although Initialize has just hidden it, so leaving them out changes nothing. RainbowOrb and ExchangeTicket keep spawning no effects, now with a comment to say so next to the touch handling. I keep a default case that spawns the smith effects without a header or sprite, because that is what a value outside the listed scenes gets today from LoadFX's default and an unmatched second switch.

OneceFlg goes away with LoadFX. StartAnimation sets it to true immediately before the call, so the test inside always passes there and the flag never blocks anything on that path. What prevents duplicate effects on a replay is Initialize clearing the old ones, as the existing comment states. Both members are private, so no other class can call or read them in the ordinary way. An animation event could in principle still name LoadFX by string, which is unlikely but worth a quick search of the clips before this goes in.

One more thing to check in the assets is whether the in animation itself drives the active state of _Touch or the shine. If a clip switches the shine on part-way through, the second showing would begin with it already on, because it was active when the close hid it. That is a brief cosmetic difference compared with a missing shine, and a clip that writes the state from its first frame would hide it altogether. I don't think it justifies storing the state from an earlier point in the object's life.

Repeated calls need to be harmless. Running an orb scene twice without closing finds _Touch already inactive the second time, so it is recorded once. Closing twice before the callback fires behaves the same for the shine. ShowHiddenParts empties the list after restoring, so a later close only handles what was hidden since. Switching from an orb scene to another one without closing in between still leaves the prompt off, which I accept, since the panel's normal life always runs through a close.

A test should pin down the restore first: play RainbowOrb, close with a callback, and expect _Touch to be active in its own right while the panel object is inactive. The same check with one active and one inactive shine entry should end with exactly those two states. It should also confirm that the callback runs before the object is deactivated, as now. For the scene switch, one pass over every SceneType value comparing header, sprite and spawned effects is enough: Enhance gives the smith header, spriteLvlup and two effects, RaidOpCardDetailStatus the OP header and one, Non only the result light, and the two exchange scenes none.

@@ -2,12 +2,14 @@
  * Drives the card detail result animation. Awake runs Initialize, which hides the in and out
  * controllers, the headers and the result sprites, destroys leftover FX children and, unless
  * isDebug is set, maps masterDataManager's current card inventory type to sceneType.
- * StartAnimation re-runs Initialize, spawns scene FX through LoadFX, turns on the header and
- * sprite that sceneType calls for and activates _AnimControllerIn. BootOut later hides the card
- * shine, schedules EndAnimation to activate _AnimControllerOut and stop tagged FX emission, then
- * fires the stored callback.
+ * StartAnimation re-runs Initialize, spawns the FX and turns on the header and sprite that
+ * sceneType calls for, and activates _AnimControllerIn. BootOut later hides the card shine,
+ * schedules EndAnimation to activate _AnimControllerOut and stop tagged FX emission, then fires
+ * the stored callback, deactivates the object and gives back the parts hidden on the way, so
+ * the next showing starts complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimationCardDetailStatus : AnimatorTakeBase
@@ -45,10 +47,10 @@
 	private GameObject[] _CardShine;
 
 	/// <summary>
-	/// Gate for LoadFX, which clears it after spawning, so a repeated LoadFX call adds no more FX.
-	/// </summary>
-	[HideInInspector]
-	private Boolean OneceFlg = true;
+	/// Parts that were visible until HidePart turned them off during the current showing.
+	/// ShowHiddenParts turns them on again once the object has been closed.
+	/// </summary>
+	private readonly List<GameObject> hiddenParts = new List<GameObject>();
 
 	public bool isDebug;
 	public SceneType sceneType;
@@ -124,38 +126,35 @@
 		}
 	}
 
-	private void LoadFX()
-	{
-		if (this.OneceFlg)
-		{
-			switch (sceneType)
-			{
-				// default covers Enhance, SkillEnhance and LimitBreak, which spawn the result
-				// light and the login-bonus item effect at (240, 480).
-				default:
-					// combining_materials
-					UnityEngine.GameObject tmpLight = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_COMMON_RESULT_LIGHT_ARMS, AnimatorBase.FX_BY_YOURSELF, true, 0f);
-					AnimatorBase.PlayOneShotParticle(tmpLight, 0.7f, true);
-
-					UnityEngine.GameObject tmpLogin = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_SCREEN_LOGINBONUS_NEXTITEM, new Vector3(240f, 480f, 0f), true, 0f);
-					AnimatorBase.PlayOneShotParticle(tmpLogin, 1f, true);
-					break;
-				case SceneType.RaidOpCardDetailStatus:
-					// raid_op
-					UnityEngine.GameObject op_light = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_JOB_MASTER_LIGHT, new Vector3(0f, 280f, 0f), true, 0f);
-					AnimatorBase.PlayOneShotParticle(op_light, 0.5f, true);
-					break;
-				// These two scenes spawn no FX.
-				case SceneType.RainbowOrb:
-				case SceneType.ExchangeTicket:
-					break;
-				case SceneType.Non:
-					UnityEngine.GameObject tmpLight2 = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_GACHA_RESULT_LIGHT, AnimatorBase.FX_BY_YOURSELF, true, 0f);
-					AnimatorBase.PlayOneShotParticle(tmpLight2, 0.5f, true);
-					break;
-			}
-			this.OneceFlg = false;
-		}
+	/// <summary>
+	/// Result light and login-bonus item effect at (240, 480), shared by the smith scenes.
+	/// </summary>
+	private void SpawnSmithFX()
+	{
+		// combining_materials
+		UnityEngine.GameObject tmpLight = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_COMMON_RESULT_LIGHT_ARMS, AnimatorBase.FX_BY_YOURSELF, true, 0f);
+		AnimatorBase.PlayOneShotParticle(tmpLight, 0.7f, true);
+
+		UnityEngine.GameObject tmpLogin = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_SCREEN_LOGINBONUS_NEXTITEM, new Vector3(240f, 480f, 0f), true, 0f);
+		AnimatorBase.PlayOneShotParticle(tmpLogin, 1f, true);
+	}
+
+	/// <summary>
+	/// Light behind the raid_op card.
+	/// </summary>
+	private void SpawnRaidOpFX()
+	{
+		UnityEngine.GameObject op_light = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_JOB_MASTER_LIGHT, new Vector3(0f, 280f, 0f), true, 0f);
+		AnimatorBase.PlayOneShotParticle(op_light, 0.5f, true);
+	}
+
+	/// <summary>
+	/// Result light for the plain card detail, which has no header.
+	/// </summary>
+	private void SpawnPlainFX()
+	{
+		UnityEngine.GameObject tmpLight = GetCacheInstance(this.gameObject, AnimatorTakeBase.FX_UI_GACHA_RESULT_LIGHT, AnimatorBase.FX_BY_YOURSELF, true, 0f);
+		AnimatorBase.PlayOneShotParticle(tmpLight, 0.5f, true);
 	}
 
 	/// <summary>
@@ -169,49 +168,47 @@
 		Initialize();
 
 		// Initialize has already hidden every header, sprite and controller and cleared old FX,
-		// and re-arming OneceFlg lets LoadFX spawn this run's FX once, so the switch below only
-		// has to turn on what the scene needs.
-		this.OneceFlg = true;
-
-		// FXインスタンス.
-		LoadFX();
-
+		// so each case only has to spawn the FX and turn on the parts its scene needs. This
+		// switch is the one place that describes what a scene looks like.
 		//	画面分岐
 		switch (sceneType)
 		{
 			case SceneType.RaidOpCardDetailStatus:
-
-				this._AnimatorHeaderSmith.SetActive(false);
+				SpawnRaidOpFX();
 				this._AnimatorHeaderOP.SetActive(true);
-
 				break;
 
 			case SceneType.Enhance:
-
+				SpawnSmithFX();
 				this._AnimatorHeaderSmith.SetActive(true);
 				this.spriteLvlup.gameObject.SetActive(true);
 				break;
 
 			case SceneType.SkillEnhance:
-
+				SpawnSmithFX();
 				this._AnimatorHeaderSmith.SetActive(true);
 				this.spriteSkillUp.gameObject.SetActive(true);
 				break;
 
 			case SceneType.LimitBreak:
-
+				SpawnSmithFX();
 				this._AnimatorHeaderSmith.SetActive(true);
 				this.spriteLimitBreak.gameObject.SetActive(true);
 				break;
 
+			// These two scenes spawn no FX and take no touch prompt.
 			case SceneType.RainbowOrb:
 			case SceneType.ExchangeTicket:
-				this._Touch.SetActive(false);
-
+				HidePart(this._Touch);
 				break;
 
 			case SceneType.Non:
-				this._AnimatorHeaderSmith.SetActive(false);
+				SpawnPlainFX();
+				break;
+
+			// A scene not described above gets the smith FX without a header or sprite.
+			default:
+				SpawnSmithFX();
 				break;
 		}
 
@@ -252,7 +249,7 @@
 	{
 		foreach (GameObject go in this._CardShine)
 		{
-			go.SetActive(false);
+			HidePart(go);
 		}
 		AMInvoke(EndAnimation, 0.1f);
 		AMInvoke(callBackAnimation, 0.6f);
@@ -280,6 +277,33 @@
 		{
 			this._callback();
 			this.gameObject.SetActive(false);
-		}
+			// Only now, under the inactive parent, so that nothing flashes on screen.
+			ShowHiddenParts();
+		}
+	}
+
+	/// <summary>
+	/// Turns a part off for the rest of this showing. A part that is already off is not
+	/// remembered, so ShowHiddenParts never turns on something that was off before.
+	/// </summary>
+	private void HidePart(GameObject part)
+	{
+		if (part.activeSelf)
+		{
+			part.SetActive(false);
+			this.hiddenParts.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Turns every part hidden by HidePart on again and forgets it.
+	/// </summary>
+	private void ShowHiddenParts()
+	{
+		foreach (GameObject part in this.hiddenParts)
+		{
+			part.SetActive(true);
+		}
+		this.hiddenParts.Clear();
 	}
 }
